Linking a profile tile to its controller only works properly the first time. If the same tile is linked again, one press is handled twice and a second add button appears on top of the first. The first one then stays on screen even after the profile is unlocked. A tile last refreshed as unlocked and then linked again as locked also shows no white tint. Linking a tile repeatedly should leave it with one add button, one response per press, and an overlay tint matching its current lock state. A first link should behave as it does today.

LinkController does two kinds of work. Some of it copies state onto the tile, such as the head and body sprites and whether the overlay is active, and repeating that is harmless. The rest is construction: it adds OnButtonPressed to ProfileButton.onClick, instantiates AddButtonPrefab, parents and places the copy, and adds OnProfileAdd to it. Nothing checks whether that construction has already happened, and the comment above the first AddListener even admits that linking twice makes one press fire twice.

The add button is the worse half of the problem. Every call overwrites _addButton with a new instance, so the earlier one remains a child of the tile with no field pointing at it. When UpdateProfile later runs _addButton.SetActive(!_unlocked), it reaches only the newest copy. ParentProfileController links each tile through LinkController(this), so whether a tile is linked twice depends on how often that setup runs. I still have to check that, but the method should tolerate it either way.

Take a locked tile linked twice. Today ProfileButton.onClick holds OnButtonPressed two times, so one press runs it twice, and two add buttons sit at the same anchored position, 127 by -142. If the profile then becomes unlocked and UpdateProfile runs, the second button is deactivated and the first stays active over an unlocked tile. With the construction done only once, the second link finds _addButton already set, one press runs OnButtonPressed once, and the only add button goes inactive on unlock.

The overlay has a quieter fault of its own. UpdateProfile sets its alpha to 0 for an unlocked tile and 0.4 for a locked one, while LinkController only switches the object on or off. Suppose a tile was refreshed while unlocked and is linked again after its profile has gone back to locked. The overlay becomes active but keeps alpha 0, so the tile lacks its white tint until the next UpdateProfile. A repeated link should apply the tint too, which gives 0.4 in that case. I move the colour code into a small TintOverlay method so both paths share the same two values.

For the guard I use _addButton == null instead of adding a separate flag. The field is assigned in the same block that adds both listeners, so it already records that the tile has been wired. An inactive add button is still a non-null object, so unlocked tiles are covered as well. If something outside destroyed the button, Unity would compare it as null and the block would run again, adding a second OnButtonPressed. Nothing in the lines I am touching destroys it, so I accept that limit.

I considered removing the listeners and destroying the old button at the start of each link. That would also work, but Destroy takes effect only at the end of the frame, so two buttons would coexist briefly, and the tile would rebuild something it could simply keep. Returning early on a second link would be wrong, because the controller, looks and saved info must still be refreshed. The surviving listeners do not tie the tile to its old controller: OnProfileAdd calls DoEditName through the _parentProfileController field with the current ProfileId, so a press after relinking goes to whichever controller was linked last.

The first link must not change. It takes the construction branch with the same calls in the same order, and it still leaves the overlay's alpha as the prefab has it, so I deliberately do not call TintOverlay there. The visible differences are confined to repeated links: no extra listeners or button, the existing button keeps its position, and the overlay gets the alpha for its lock state. The comments describing the old behaviour need to follow, including the one saying the alpha is first set in UpdateProfile.

A test should link a locked tile twice and check that it has one add button and that one press produces one DoEditName call. It should then unlock the profile, call UpdateProfile and check that no add button is active. A second case should update a tile while unlocked, return its profile to locked, link it again and expect the overlay active at alpha 0.4. Linking with a second controller and checking that the press reaches only that one would pin down the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Drives one profile tile. LinkController, called by its controller, reads the profile's looks and
  * saved info, fills the name, the chapter progress and the colours, creates an add button from a
- * prefab and wires both buttons. A locked profile (ProfileState 0 or less) shows the white overlay
+ * prefab and wires both buttons; linking the same tile again redoes all but those last two steps.
+ * A locked profile (ProfileState 0 or less) shows the white overlay
  * and the add button, and an unlocked one shows the brush label. UpdateProfile re-reads the info
  * and redoes the lock-dependent parts, and PlayShowAnimation calls it before choosing the full or
  * half show trigger. Presses go back to the controller, either to show the profile or to edit its
@@ -57,18 +58,23 @@
 
         WhiteOverlay.SetActive(!_unlocked);
 
-        // Each call adds another listener, so linking the same tile twice makes one press fire
-        // twice.
-        ProfileButton.onClick.AddListener(OnButtonPressed);
+        // The same tile can be linked again. Its listeners and add button outlive the first link,
+        // so they are set up only once.
+        if (_addButton == null) {
+            ProfileButton.onClick.AddListener(OnButtonPressed);
 
-        //Instantiate prefab
-        _addButton = Instantiate(AddButtonPrefab);
-        // Passing false to SetParent keeps the prefab's local layout under this tile before the
-        // fixed offset below is applied.
-        var _addTransform = _addButton.transform as RectTransform;
-        (_addTransform).SetParent(transform.transform, false);
-        _addTransform.anchoredPosition = new Vector2(127f,-142f);
-        _addButton.GetComponent<Button>().onClick.AddListener(OnProfileAdd);
+            //Instantiate prefab
+            _addButton = Instantiate(AddButtonPrefab);
+            // Passing false to SetParent keeps the prefab's local layout under this tile before the
+            // fixed offset below is applied.
+            var _addTransform = _addButton.transform as RectTransform;
+            (_addTransform).SetParent(transform.transform, false);
+            _addTransform.anchoredPosition = new Vector2(127f,-142f);
+            _addButton.GetComponent<Button>().onClick.AddListener(OnProfileAdd);
+        } else {
+            // An earlier UpdateProfile may have left the alpha of another lock state.
+            TintOverlay();
+        }
         _addButton.SetActive(!_unlocked);
 
         BackgroundImage.color = _graphicalInfo.BackgroundColor;
@@ -96,6 +102,15 @@
         _parentProfileController.DoEditName(ProfileId);
     }
 
+    private void TintOverlay()
+    {
+        var color = Color.white;
+        // Alpha 0 hides the overlay on unlocked tiles and 0.4 tints locked ones. The first
+        // LinkController call only toggles the overlay and leaves its alpha alone.
+        color.a = _unlocked ? .0f : .4f;
+        WhiteOverlay.GetComponent<Image>().color = color;
+    }
+
     public void UpdateProfile()
     {
         // Relies on LinkController having run, because it uses _addButton and _graphicalInfo set
@@ -104,11 +119,7 @@
         _unlocked = _profileInfo.ProfileState > 0;
         WhiteOverlay.SetActive(!_unlocked);
 
-        var color = Color.white;
-        // Alpha 0 hides the overlay on unlocked tiles and 0.4 tints locked ones; LinkController
-        // only toggles the overlay, so its alpha is first set here.
-        color.a = _unlocked ? .0f : .4f;
-        WhiteOverlay.GetComponent<Image>().color = color;
+        TintOverlay();
         _addButton.SetActive(!_unlocked);
         Brush.gameObject.SetActive(_unlocked);
         Brush.color = _graphicalInfo.BackgroundColor;
